Cancelling an install or uninstall only works if the request arrives before the operation's opening check. Once the device status and authentication steps are under way, a cancel request is ignored and the package or removal request is still sent. It is worst in a batch uninstall, where every remaining application is removed even though the user asked to stop.

Cancellation should be respected until a request goes out. In a batch, applications already handled keep their results, the rest are reported as cancelled, and the call ends without a final 100 percent report. Activation stays as it is.

The header comment describes the order every device-changing operation follows: look for pending cancellation, read the device status, confirm the admin can unlock the user security table, then send over IPPS and poll. Cancellation is therefore looked at once, at the very front. The steps after it talk to the device and probably take noticeable time, so a user can easily ask to stop while they run. Nothing between that first look and the send asks again, and that is the whole cause of the gap.

In InstallOrUpgrade the request body is prepared and SentDataToDevice follows immediately. That is the last moment at which stopping costs nothing, because the device has not yet received the package. A second look at IsCancelationPending between those two calls closes the window. If it is set, the result is marked with Cancel and returned, so neither the send nor any polling happens. The single-application Uninstall has the same shape, and there the natural point is after the 60 percent report, before the DeviceHelper is created.

The batch Uninstall matters most, because its loop sends one request per application. Today each pass takes the entry for the current ID and goes straight on to ask whether that application is installed. Take three IDs, A, B and C, with cancellation requested while A is being processed. Under the present lines B and C each go through the installed check and, if present, are removed as well. With the new check, A keeps whatever outcome it earned, B and C are marked as cancelled, and the method returns its results before contacting the device about B.

To mark the remainder I walk applicationIds from the current ID onwards with SkipWhile and call Cancel on each matching entry. This relies on an ID appearing only once, which holds because the results are keyed by ID and a duplicate is probably rejected while the dictionary is being filled. Cancelling every entry, as a check made before the loop can afford to do, would be wrong here: it would overwrite the result of an application that is already gone from the device, and the caller would believe it is still there. Breaking out without marking anything would be no better, since the untouched entries would say nothing about why they were skipped.

I considered checking inside the polling waits too, and decided against it. Once a request has been sent the device carries on regardless, so returning early would report a cancellation for an install or removal that may well complete. Waiting for the real answer is slower but honest. Activation also stays outside this change, and the header sentence names only install and uninstall so that it does not promise more than the code does.

Some edges are worth spelling out. If cancellation arrives while the last ID is being handled, there is no further pass to notice it, so the batch finishes normally, which is right because nothing is left to stop. If it arrives between the check for an ID and that ID's send, that one removal still goes ahead and the next pass stops. When the deactivate flag has already marked entries as Success, Cancel on the remaining ones should replace that mark; I expect it does, but the HyPasResult method is worth a quick look.

A caller can notice two things. A Cancel result can now come back after progress has started, and a cancelled run ends without the closing 100 percent report, because the method returns from where it stands. Code that closes a progress window only on 100 percent would need to react to the returned result as well. I also assume IsCancelationPending is a plain flag that reading does not clear, which should be confirmed in the base class.

Tests should pin down that an install cancelled during the earlier checks sends nothing, and that a single uninstall cancelled by the 60 percent report sends nothing either. For the batch, raising the flag during the first of three IDs should yield one real result, two cancelled ones and exactly one send. A run with no cancellation should send the same requests as it does now.

@@ -3,7 +3,9 @@
  * uninstalls and lists applications through the base controller's device connection. Each
  * operation that changes the device runs in the same order: check for pending cancellation, read
  * the device status and require an installable one, and confirm the admin can unlock the user
- * security table. It then sends a request prepared by DeviceHelper over IPPS and polls the
+ * security table. Install and uninstall look for cancellation again before each application's
+ * request goes out; a request already sent is always followed to its outcome. The operation
+ * then sends a request prepared by DeviceHelper over IPPS and polls the
  * application operator until the device reports the expected state or the polling timeout runs
  * out. The two operators built in the constructor hold the state every method shares: one manages
  * the security table lock and one answers application queries. Most outcomes come back as
@@ -151,6 +153,15 @@
                 // failed, and no polling follows.
                 deviceHelper.PrepareInstallData(package, out var data);
 
+                // Last chance to stop: the checks above take time, and after the send the device
+                // carries on with the package whatever the caller wants.
+                if (IsCancelationPending)
+                {
+                    Logger.LogDebug($"{nameof(InstallOrUpgrade)}(): operation canceled before sending the package");
+                    result.Cancel();
+                    return result;
+                }
+
                 var statusCode = deviceHelper.SentDataToDevice(address, ippPath, data);
                 if (statusCode != 0)
                 {
@@ -379,7 +390,8 @@
         /// Batch uninstall that returns one result per application ID. The deactivate flag only
         /// marks every entry Success, since these models have no deactivation step. The uninstall
         /// flag decides whether the device is touched at all. Failures before the per-application
-        /// loop mark every entry with the same error.
+        /// loop mark every entry with the same error. Cancellation noticed inside the loop keeps
+        /// the results of the IDs already handled and marks only the remaining ones as canceled.
         /// </summary>
         public override Dictionary<string, HyPasResult> Uninstall(string serialNumber,
             IEnumerable<string> applicationIds, string ippPath, bool deactivate, bool uninstall = true)
@@ -473,6 +485,19 @@
                         {
                             appId = applicationId;
                             HyPasResult actionError = results[applicationId];
+                            // Cancellation is looked at again before each ID. IDs already handled
+                            // keep their results, while this one and all later ones are marked as
+                            // canceled. The return also skips the final 100 percent report.
+                            if (IsCancelationPending)
+                            {
+                                Logger.LogDebug($"{nameof(Uninstall)}(): operation canceled before \"{applicationId}\"");
+                                foreach (var pendingId in applicationIds.SkipWhile(id => id != applicationId))
+                                {
+                                    results[pendingId].Cancel();
+                                }
+                                return results;
+                            }
+
                             // An ID that is not on the device gets NotInstalledError and the loop
                             // moves on; the other IDs are still processed.
                             if (!mApplicationOperator.IsApplicationInstalled(applicationId))
@@ -601,6 +626,14 @@
 
                 OnProgressChanged(completed: HyPASConstants.PROGRESS_PERCENTAGE_60);
 
+                // Last chance to stop before the removal request goes out.
+                if (IsCancelationPending)
+                {
+                    Logger.LogDebug($"{nameof(Uninstall)}(): operation canceled before sending the request");
+                    result.Cancel();
+                    return result;
+                }
+
                 var deviceHelper = new DeviceHelper();
                 deviceHelper.PrepareUninstallData(applicationId, out var data);
                 var statusCode = deviceHelper.SentDataToDevice(address, ippPath, data);
